The user data cache spells out the same keyed access more than once. Storing an entry branches on whether the user already has one, though both branches end the same way, and reading repeats its whole locked lookup even when the first already found the list. Simplify both so each rule is stated once. Single-threaded results must stay the same; a hit should simply be read once.

Two pieces of this cache say one thing twice. On the storing side, the code asks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the branch decides nothing. On the reading side, GetData has two identical locked blocks, and the second runs on every call, although its comment justifies it only by the reload that may have happened in between.

For storing, a plain indexer assignment under the same lock is enough. For reading, I use TryGetValue for the lookup and move the second read inside the branch that calls PopulateData, where it has a reason to exist. That second read can be GetData itself, called without loadIfNull. The parameter defaults to false, so the nested call cannot start another reload and the recursion is at most one level deep. A private lookup helper would also remove the duplication, but it would add a member whose body is just what GetData does with its default argument.

Take user 7 with a stored list and loadIfNull false. The present lines enter the lock twice and touch the dictionary four times, a ContainsKey and an indexer read in each block, and return the list. The new lines enter once, do one TryGetValue and return the same list. Now take user 9 with no entry and loadIfNull true, where the reload stores a list. Today the first block leaves null, PopulateData runs and the second block finds the list. With the new lines TryGetValue leaves null, PopulateData runs and the nested call returns that list. If the reload stores nothing for user 9, both versions return null after one reload.

An entry whose stored value is null still counts as a miss, because the test remains on dataCache and not on the boolean from TryGetValue. Changing & to && makes no difference to the outcome, since neither operand has side effects; it is just the usual operator for a condition. The one shift is under concurrency: today a hit can pick up a list that another thread swaps in between the two blocks, and a miss without loadIfNull can catch an entry that arrives in that gap. After the change those calls answer from their single read. That is a state the cache really held during the call, and nothing in GetData promises the later one, so I accept it.

Tests should use a small subclass whose FetchData counts its runs. They should pin that storing twice for one user keeps the second list, that a hit with loadIfNull true triggers no reload, that a miss with it false returns null without reloading, and that a miss with it true reloads exactly once, whether or not the user turns up. The comment about reading again stays accurate but belongs beside the nested call, so it moves there.

@@ -25,43 +25,27 @@
         {
             lock (_dataCacheLock)
             {
-                if (_dataCacheCollection.ContainsKey(userId))
-                {
-                    _dataCacheCollection[userId] = item;
-                }
-                else
-                {
-                    _dataCacheCollection.Add(userId, item);
-                }
+                _dataCacheCollection[userId] = item;
             }
         }
 
         public UserDataCacheList GetData(int userId, bool loadIfNull = false)
         {
-            UserDataCacheList dataCache = null;
+            UserDataCacheList dataCache;
 
             lock (_dataCacheLock)
             {
-                if (_dataCacheCollection.ContainsKey(userId))
-                {
-                    dataCache = _dataCacheCollection[userId];
-                }
+                _dataCacheCollection.TryGetValue(userId, out dataCache);
             }
 
             // A miss reloads every user, not just this one.
-            if (dataCache == null & loadIfNull)
+            if (dataCache == null && loadIfNull)
             {
                 PopulateData();
-            }
 
-            // Reads again so an entry stored by the reload is returned; still null if nothing was
-            // added for this user.
-            lock (_dataCacheLock)
-            {
-                if (_dataCacheCollection.ContainsKey(userId))
-                {
-                    dataCache = _dataCacheCollection[userId];
-                }
+                // Reads again so an entry stored by the reload is returned; still null if nothing
+                // was added for this user.
+                return GetData(userId);
             }
 
             return dataCache;
